The order of the on-hand setups can only be changed by dragging a row with the mouse. That is awkward for a one-step move and impossible from the keyboard. Users should be able to move the single selected setup one place up or down, from the list's context menu (Move Up, Move Down) and with Alt+Up and Alt+Down. The owner should be told of such a move exactly as it is told of a drop on the neighbouring row, and the lock must be respected. The moved setup should stay selected, so the step can be repeated. Dragging must behave as it does now.

The order of this list matters enough to have its own gesture, but that gesture is the only way to change it. The drop handler works out a source row and a target row and raises `dragAndDropped`. The key handler reacts only to `Keys.Delete`, and the context menu ends at Unselect All with nothing about order. Someone working from the keyboard can delete a setup but cannot move it up by one.

The need is mostly about small moves. Dragging a row to the place directly above means pressing, crossing a row boundary and releasing on a narrow strip, and a slip lands it somewhere else. A one-step command suits that job better, and pressing it several times covers the short distances that people usually want.

The first design question is what to tell the owner. The control does not reorder its own rows: it reports the setup's inner `Tag`, the source index and the target index, and leaves the data to the owner. I want to keep that rule. A move up is the same request as dropping the row on its upper neighbour, and a move down is the same as dropping it on its lower neighbour, so I can raise the existing event with arguments that a drag can already produce. An owner that handles drops then handles the new commands with no work of its own.

The alternative is a new pair of events, or one event carrying an offset. Callers reach this control both through `IOnHandSetupListOpeUI` and directly, since `OnHandSetupMoveCopyUI` holds a left and a right instance of it. A new event would have to be wired in each of those places before the commands did anything, and it would say nothing that the present arguments do not. Moving the rows inside the control would be worse, because the list would then disagree with the owner's data until the next refresh.

To make sure that the two routes cannot drift apart, I take the end of the drop handler and give it a method of its own, `RequestMove`. It raises the event, clamps the target to the last row, and then shows and focuses that row. The drop handler still computes `targetIndex` itself, including the `listView.Items.Count` case for empty space, and still checks the lock first. The calls and their order are the same as before, so a drop gives the owner what it gives today.

Deciding whether a move is possible belongs in one place too, because both the menu state and the action depend on it. `GetMoveTarget` takes an offset of -1 or 1 and answers with the target index, or -1 when there is no valid move. It requires exactly one selected row. The event carries one tag and one source index, so moving a block of rows would need several events, with indices shifting between them, and I leave that out.

An example with five rows, A to E, and C selected at index 2. Under the present lines, Alt+Up reaches the key handler, fails the `Keys.Delete` test and raises nothing. With the new code the target is 1 and the owner receives source 2 and target 1, which is what dropping C on B sends. Alt+Down gives source 2 and target 3, the same as dropping C on D.

The ends of the same list are the next case. With A selected, moving up computes 0 - 1, which is -1 and already means that no move exists. With E selected, moving down computes 4 + 1 = 5, which is not below the row count of 5, so the answer is again -1. In both cases no event goes out and the matching menu item is disabled. I do not let the down command send 5, although a drop on empty space does send the row count, because the last row has nowhere further to go.

Selection needs care. The owner most likely responds by refreshing the list, and a refresh may leave the row unselected or build a new one. If the selection were lost, a second Alt+Up would do nothing, and repeating the step is the whole point. So before raising the event I keep the `OnHandSetupItem` itself, and afterwards I look it up with `IndexOfTestTag` on the collection that `GetItemCollection` builds from the current rows. That finds the setup wherever it ended up, even when its row object has been replaced.

If the setup is already the only selected row, I leave the selection alone so that the owner gets no needless notification. Otherwise I detach the selection handler, select the one row, attach the handler again and raise `selectedIndexChanged` and `updateButtonsRequested` once each. Without that, the owner would hear about every intermediate state. If the setup is no longer in the list, the method returns and touches nothing.

An owner may also decline the move and leave the list as it was. `RequestMove` focuses the row at the target index, which would then be the neighbour and not the selected setup. Because the selection step finishes by focusing and showing the setup that was meant to move, focus comes back to it. After an accepted move both steps point at the same row, so the second one is harmless.

The keyboard check compares `e.Modifiers` with `Keys.Alt` exactly, so combinations that add Ctrl or Shift are left to whatever they do now. I mark the key as handled even when no move is possible, so that Alt+Up on the first row does nothing at all. I avoid Ctrl with the arrows because a list view uses that to move focus without selecting. I also avoid the menu's own shortcut property: the enabled states are worked out when the menu pops up, so a shortcut taken from the menu could act on an old state. The menu text shows the key after a tab instead.

In the menu I put a separator and the two commands after Unselect All. The existing entries keep their indices, the separator takes 8, and the commands take 9 and 10. The lock is checked when a command runs and not when the menu opens, so a locked list makes the command return before any event is raised. The check comes after the target test, so an impossible move never consults the lock. The comments that list the locked actions and describe the menu handlers have to mention the new commands as well.

A test should subscribe to `DragAndDrop` and pin the source and target for a middle row in both directions, and the absence of any event for the first row going up, the last row going down, an empty selection and two selected rows. It should check that a lock delegate returning true stops both commands. With a handler that calls `Refresh` with the new order, it should show that the moved setup is the only selected row and that a second step moves it again. A drop below the last row should still report the row count. It remains to be checked that every owner of the control subscribes to `DragAndDrop`; where one does not, the new commands do as little as a drop does there today.

@@ -3,7 +3,8 @@
  * object, which changes the data and pushes the result back through Refresh, ReplaceListItem and
  * RemoveListItems. Every outgoing delegate starts as a no-op Fallback, so handlers raise them
  * without null checks. CheckLockedState gates every action that would change the list: rename,
- * duplicate, delete and drag reorder. Any change to the list or selection raises
+ * duplicate, delete and reorder, whether by dragging or by Move Up and Move Down. Any change to
+ * the list or selection raises
  * UpdateButtonsRequested, and the owner answers by calling UpdateButtonsEnabled. Dragging draws an
  * insertion line over the hovered item and uses a timer to scroll neighbouring items into view.
  */
@@ -21,7 +22,7 @@
     public class OnHandSetupListOperationUI : UserControl, IOnHandSetupListOpeUI
     {
         /// <summary>
-        /// Returns true when the list is locked; each rename, duplicate, delete, drag and drop
+        /// Returns true when the list is locked; each rename, duplicate, delete, move, drag and drop
         /// handler returns early on true.
         /// </summary>
         public delegate bool CheckLockedStateDelegate();
@@ -76,6 +77,9 @@
         private MenuItem menuDeleteSplitter;
         private MenuItem menuSelectAll;
         private MenuItem menuUnselectAll;
+        private MenuItem menuMoveSplitter;
+        private MenuItem menuMoveUp;
+        private MenuItem menuMoveDown;
         private ColumnHeader iconColumnHeader;
         private ColumnHeader nameColumnHeader;
 
@@ -367,6 +371,14 @@
         /// </summary>
         private void onHandSetupListView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Up and Alt+Down move the selected setup by one row. The key is consumed even when
+            // no move is possible, so at either end of the list it simply does nothing.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                MoveSelectedItem(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             if (e.KeyCode == Keys.Delete && onHandSetupListView.SelectedItems.Count > 0)
             {
                 if (checkLockedState())
@@ -493,18 +505,8 @@
                 }
                 if (!checkLockedState())
                 {
-                    // The list is not reordered here. The owner gets the item's inner Tag, the
-                    // source index and the target index, and updates the list itself.
                     int targetIndex = targetItem == null ? listView.Items.Count : targetItem.Index;
-                    dragAndDropped(this, new DragAndDropEventArgs(((OnHandSetupItem)draggedItem.Tag).Tag, draggedItem.Index, targetIndex));
-                    // Clamped to the last row: with 5 rows and a drop below them, targetIndex is 5
-                    // and row 4 is shown. An empty list gives -1 and is skipped.
-                    int visibleIndex = Math.Min(targetIndex, onHandSetupListView.Items.Count - 1);
-                    if (visibleIndex >= 0)
-                    {
-                        onHandSetupListView.Items[visibleIndex].EnsureVisible();
-                        onHandSetupListView.Items[visibleIndex].Focused = true;
-                    }
+                    RequestMove(draggedItem, targetIndex);
                 }
             }
         }
@@ -525,6 +527,99 @@
                 onHandSetupListView.Invalidate(previousPointItem.GetBounds(ItemBoundsPortion.Entire));
                 previousPointItem = null;
             }
+        }
+
+        /// <summary>
+        /// Reports a reorder through DragAndDrop, for drops and for Move Up and Move Down alike,
+        /// then shows and focuses the target row. The list is not reordered here: the owner gets
+        /// the item's inner Tag, the source index and the target index, and updates the list itself.
+        /// </summary>
+        private void RequestMove(ListViewItem movedItem, int targetIndex)
+        {
+            dragAndDropped(this, new DragAndDropEventArgs(((OnHandSetupItem)movedItem.Tag).Tag, movedItem.Index, targetIndex));
+            // Clamped to the last row: with 5 rows and a drop below them, targetIndex is 5 and row 4
+            // is shown. An empty list gives -1 and is skipped.
+            int visibleIndex = Math.Min(targetIndex, onHandSetupListView.Items.Count - 1);
+            if (visibleIndex >= 0)
+            {
+                onHandSetupListView.Items[visibleIndex].EnsureVisible();
+                onHandSetupListView.Items[visibleIndex].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index that the selected setup would move to, or -1 when it cannot move.
+        /// The offset is -1 for up and 1 for down. As with dragging, exactly one row must be
+        /// selected.
+        /// </summary>
+        private int GetMoveTarget(int offset)
+        {
+            if (onHandSetupListView.SelectedIndices.Count != 1)
+            {
+                return -1;
+            }
+            // Moving the first row up gives -1 by itself; only the lower end needs a test.
+            int targetIndex = onHandSetupListView.SelectedIndices[0] + offset;
+            return targetIndex < onHandSetupListView.Items.Count ? targetIndex : -1;
+        }
+
+        /// <summary>
+        /// Asks the owner to move the selected setup by one row, with the same event as a drop on
+        /// the neighbouring row. Does nothing when there is no such row or the list is locked.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int targetIndex = GetMoveTarget(offset);
+            if (targetIndex < 0 || checkLockedState())
+            {
+                return;
+            }
+            // The setup is remembered rather than its row, because the owner may rebuild the rows
+            // while it handles the event.
+            ListViewItem movedItem = onHandSetupListView.SelectedItems[0];
+            OnHandSetupItem movedSetup = (OnHandSetupItem)movedItem.Tag;
+            RequestMove(movedItem, targetIndex);
+            SelectMovedItem(movedSetup);
+        }
+
+        /// <summary>
+        /// Makes the moved setup the only selected row, wherever the owner has put it, so that the
+        /// move can be repeated. The owner is notified once, and only if the selection differs.
+        /// </summary>
+        private void SelectMovedItem(OnHandSetupItem movedSetup)
+        {
+            int index = GetItemCollection().IndexOfTestTag(movedSetup);
+            if (index < 0)
+            {
+                return;
+            }
+            ListViewItem movedItem = onHandSetupListView.Items[index];
+            if (onHandSetupListView.SelectedIndices.Count != 1 || !movedItem.Selected)
+            {
+                // Same detach, act and re-attach pattern as Select All.
+                onHandSetupListView.SelectedIndexChanged -= new EventHandler(onHandSetupListView_SelectedIndexChanged);
+                foreach (ListViewItem item in onHandSetupListView.SelectedItems)
+                {
+                    item.Selected = false;
+                }
+                movedItem.Selected = true;
+                onHandSetupListView.SelectedIndexChanged += new EventHandler(onHandSetupListView_SelectedIndexChanged);
+                selectedIndexChanged(this, EventArgs.Empty);
+                updateButtonsRequested(this, EventArgs.Empty);
+            }
+            // If the owner declined the move, this takes the focus back from the neighbouring row.
+            movedItem.Focused = true;
+            movedItem.EnsureVisible();
+        }
+
+        private void menuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void menuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
         }
 
         /// <summary>
@@ -657,6 +752,8 @@
             menuRename.Enabled = selectedCount == 1;
             menuDuplicate.Enabled = selectedCount > 0;
             menuDelete.Enabled = selectedCount > 0;
+            menuMoveUp.Enabled = GetMoveTarget(-1) >= 0;
+            menuMoveDown.Enabled = GetMoveTarget(1) >= 0;
         }
 
         /// <summary>
@@ -724,8 +821,8 @@
 
         /// <summary>
         /// Designer layout: all controls sit in a group box that fills the control, and the Ctrl
-        /// and Shift key buttons are hidden. The context menu items reuse the button click
-        /// handlers, the small icons are 16x16 at 8-bit depth, and the scroll timer ticks every 250
+        /// and Shift key buttons are hidden. Context menu items that match a button reuse its click
+        /// handler, the small icons are 16x16 at 8-bit depth, and the scroll timer ticks every 250
         /// ms.
         /// </summary>
         private void InitializeComponent()
@@ -751,6 +848,9 @@
             this.menuDeleteSplitter = new MenuItem();
             this.menuSelectAll = new MenuItem();
             this.menuUnselectAll = new MenuItem();
+            this.menuMoveSplitter = new MenuItem();
+            this.menuMoveUp = new MenuItem();
+            this.menuMoveDown = new MenuItem();
             this.ohsImageList = new ImageList(this.components);
             this.presetGroupLabel = new Label();
             this.deleteButton = new Button();
@@ -915,7 +1015,10 @@
                 this.menuDelete,
                 this.menuDeleteSplitter,
                 this.menuSelectAll,
-                this.menuUnselectAll });
+                this.menuUnselectAll,
+                this.menuMoveSplitter,
+                this.menuMoveUp,
+                this.menuMoveDown });
             this.testSetupMenu.Popup += new EventHandler(this.testSetupMenu_Popup);
             //
             // menuCancel
@@ -962,6 +1065,23 @@
             this.menuUnselectAll.Index = 7;
             this.menuUnselectAll.Text = "&Unselect All";
             this.menuUnselectAll.Click += new EventHandler(this.unselectAllButton_Click);
+            //
+            // menuMoveSplitter
+            //
+            this.menuMoveSplitter.Index = 8;
+            this.menuMoveSplitter.Text = "-";
+            //
+            // menuMoveUp
+            //
+            this.menuMoveUp.Index = 9;
+            this.menuMoveUp.Text = "Move U&p\tAlt+Up";
+            this.menuMoveUp.Click += new EventHandler(this.menuMoveUp_Click);
+            //
+            // menuMoveDown
+            //
+            this.menuMoveDown.Index = 10;
+            this.menuMoveDown.Text = "Move Do&wn\tAlt+Down";
+            this.menuMoveDown.Click += new EventHandler(this.menuMoveDown_Click);
             //
             // ohsImageList
             //
